In a special offer, unit and spell items can be clicked to open their card info, while currency and random card items cannot. Nothing on screen tells the two kinds apart, so a player only finds out by clicking. Clickable items should respond while the pointer is over them by growing slightly and smoothly, then settle back when it leaves. The size and speed of the effect should be adjustable in the inspector. Items that cannot be clicked must stay still, and a reused slot must never start out enlarged.

The class already separates items that can be opened from items that cannot. SetAsClickable turns on the collider and stores the card type and id, and the header comment says that only unit and spell items get that treatment. The distinction exists purely in input handling, though. The class implements IPointerClickHandler and nothing else from the event system, so a pointer resting on a unit produces no reaction at all, exactly as it does on a pile of gold.

The natural cue is a response to hovering. The file already uses UnityEngine.EventSystems, and the enter and exit interfaces live in the same namespace as the click one, so no new import is needed. They also rely on the same collider as the click. That means the cue appears where a click would work and does not need its own rule about which lot types qualify.

I considered scaling the whole item through its own transform, but I prefer not to. The collider probably sits on that object, so the hit area would grow and shrink with the effect, and the pointer could count as inside or outside depending on how far the animation has got. It would also enlarge whatever else hangs under the item. Scaling only the visual that represents the card, _characterObject for a unit and _cardObject for a spell, probably leaves the hit area alone, provided the collider is not placed beneath either of them in the prefab.

SetAsClickable is the right place to choose that visual, because it already receives the card type. A conditional on CardType.Unit picks between the two objects, so its signature and both kinds of caller can stay as they are. At the same moment I remember the visual's local scale as its rest scale. Assuming a rest scale of one would be wrong for any prefab that is authored at another size, and multiplying the remembered value keeps the authored proportions.

The animation needs very little state: whether the pointer is over the item, and a progress value between zero and one. Update moves the progress towards its target and does nothing when it is already there or when there is no clickable visual. Working from a progress value rather than from the current scale means that a pointer leaving halfway simply reverses the motion from where it is. I use unscaled time, since this is menu feedback and should not freeze if the time scale is ever set to zero.

As an example, take a unit whose visual rests at a scale of 2 on each axis, with a highlight scale of 1.1, a duration of 0.12 seconds and frames of 0.03 seconds. Today the visual stays at 2 for as long as the pointer is on it. With the new behaviour each frame advances the progress by 0.25, so the scale goes through 2.05, 2.1 and 2.15 and ends at 2.2 after four frames. If the pointer leaves at 2.1, the next frame brings it to 2.05 and the one after that back to 2.

A gold item is the opposite case. Nothing calls SetAsClickable for it, so once the slot has been cleared it has no clickable visual. Its collider is off as well, so normally no enter event arrives. Pointer events can reach a parent from a child object, however, so the enter handler only marks the item as highlighted when a clickable visual is set. The item stays still in both situations.

Slot reuse is the part most likely to go wrong. DisactiveAll switches the collider off and hides the visuals, possibly while the pointer is still over the item. If the enlarged scale survived that, the next unit in the slot would read it as its rest scale and every reuse could make it a little bigger. So DisactiveAll puts the visual back to its rest scale at once and then forgets it. SetAsClickable performs the same reset before it reads the scale, which covers content being set again without a clear in between.

Deactivation of the object needs the same care. The event system does not deliver events to an inactive object, and Update does not run on one, so an item that is switched off while highlighted would come back still enlarged and would believe the pointer is there. Resetting in OnDisable avoids this. The visual stays assigned in that case, because the content has not changed and the item should respond again after it is switched back on.

One limit is acceptable to me. If a slot is cleared and refilled while the pointer does not move off it, the event system may not send a second enter, so the new item stays at rest until the pointer leaves and returns. Starting at rest is the safer side to err on. On touch screens the enter event comes with the press, so the effect works there as brief press feedback.

The two settings are serialized with defaults of 1.1 and 0.12, so prefabs that hold no value for them should pick those up without being opened. A duration of zero or less would make the division meaningless, so it is treated as an instant change. SpecialOffersController keeps an array of these items, and the public members it can use keep their names and signatures, so nothing has to change there.

A test should pin down that entering a unit item ends at rest scale times the highlight scale, that leaving returns exactly to the rest scale, and that a spell item enlarges the card object rather than the character object. It should also clear an item in mid-growth, refill it and check that the rest scale is unchanged, and check that calling the enter handler on a currency item moves nothing. The header comment needs a mention of the new response too, since it describes what unit and spell items do.

@@ -3,8 +3,8 @@
  * random card of some rarity, a unit model or a spell card. InitContent places the item
  * horizontally by its index among the total, then picks the visuals from the lot type.
  * DisactiveAll hides everything and clears the initialized flag so the controller can hand the
- * slot out again. Only unit and spell items enable the collider, and clicking one opens its card
- * info.
+ * slot out again. Only unit and spell items enable the collider: they grow slightly while the
+ * pointer is over them, and clicking one opens its card info.
  */
 using Cards.Model;
 using UnityEngine;
@@ -13,7 +13,7 @@
 
 namespace Cards.UI
 {
-	public class SpecialOfferItem : MonoBehaviour, IPointerClickHandler
+	public class SpecialOfferItem : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
 	{
 		public LotType offerItemType;
 		/// <summary>
@@ -55,6 +55,15 @@
 		private Sprite _crystalsSprite, _goldSprite;
 		[SerializeField]
 		private Sprite[] _rarityCircles, _rarityCards;
+
+		//	Hover Highlight
+		[SerializeField]
+		private float _highlightScale = 1.1f;
+		/// <summary>
+		/// Seconds to grow to the full highlight scale. Zero or less switches instantly.
+		/// </summary>
+		[SerializeField]
+		private float _highlightDuration = 0.12f;
 
 		private CardType _cardType;
 		private int _cardId;
@@ -64,6 +73,15 @@
 		/// The world-space distance between neighbouring items.
 		/// </summary>
 		private float _itemXSeparation = 4f;
+
+		/// <summary>
+		/// The object that grows under the pointer. Null while the item is not clickable.
+		/// </summary>
+		private Transform _clickableVisual;
+		private Vector3 _visualRestScale;
+		private bool _highlighted;
+		// 0 is the rest scale, 1 is the full highlight scale.
+		private float _highlightProgress;
 
 
 		public void InitContent(ContentLot contentLot, int index, int maxIndex)
@@ -122,6 +140,10 @@
 
 		public void DisactiveAll()
 		{
+			// The visual goes back to its rest scale before the slot is handed out again.
+			ResetHighlight();
+			_clickableVisual = null;
+
 			_selfCollider.enabled = false;
 			_main.SetActive(false);
 			_currencyIcon.gameObject.SetActive(false);
@@ -183,6 +205,57 @@
 
 			_cardType = cardType;
 			_cardId = id;
+
+			// Any earlier highlight is dropped first, so that the scale read here is the rest scale.
+			ResetHighlight();
+			_clickableVisual = ((cardType == CardType.Unit) ? _characterObject : _cardObject).transform;
+			_visualRestScale = _clickableVisual.localScale;
+		}
+
+		private void Update()
+		{
+			float target = _highlighted ? 1f : 0f;
+			if (_clickableVisual == null || _highlightProgress == target)
+			{
+				return;
+			}
+
+			// Unscaled time keeps the feedback working while the game time is stopped.
+			float step = (_highlightDuration > 0f) ? Time.unscaledDeltaTime / _highlightDuration : 1f;
+			_highlightProgress = Mathf.MoveTowards(_highlightProgress, target, step);
+			ApplyHighlight();
+		}
+
+		private void OnDisable()
+		{
+			// An inactive object receives no pointer exit, so the highlight is dropped here.
+			ResetHighlight();
+		}
+
+		private void ApplyHighlight()
+		{
+			_clickableVisual.localScale = _visualRestScale * Mathf.Lerp(1f, _highlightScale, _highlightProgress);
+		}
+
+		private void ResetHighlight()
+		{
+			_highlighted = false;
+			_highlightProgress = 0f;
+
+			if (_clickableVisual != null)
+			{
+				ApplyHighlight();
+			}
+		}
+
+		public void OnPointerEnter(PointerEventData eventData)
+		{
+			_highlighted = _clickableVisual != null;
+		}
+
+		public void OnPointerExit(PointerEventData eventData)
+		{
+			_highlighted = false;
 		}
 
 		public void OnPointerClick(PointerEventData eventData)
